Each shopping cart line records whether the shopper has ticked it, but a cart cannot say what the ticked lines come to. Any code that wants the quantity, amount and discount of the current selection must know the status codes, walk the lines and convert the text figures itself, and a cart split by department needs a second loop.

Let both kinds of cart, and a single department group, report the number of ticked lines and their quantity, amount and discount as exact numbers. The JSON exchanged today must stay the same. A figure that cannot be read must fail, not be skipped.

The cart contracts hold the facts needed to price a selection but offer no way to get at them. A goods line has `selectStatus`, documented as 1 for selected and 2 for deselected, and the cart has `goodsList`. The department version has `subTickets` instead, where each group has its own `goodsList`. Nothing in these types connects the status to the figures, so a consumer has to do it by hand.

Doing it by hand has three traps. The consumer must remember that 1 means ticked and 2 means not, must convert text to numbers, and must handle two list shapes. Text is the easiest to get wrong: joining the amounts "39.80" and "8.90" with a plus sign yields "39.808.90" and not 48.70, and the compiler accepts it without complaint.

I start with the status, because every sum depends on it. `IsSelected()` belongs next to `selectStatus`, where the documented codes already stand, and it returns true only for 1. The field is an int, so a line that arrives without a status reads 0. Testing for "not 2" would count such a line as ticked and charge for something nobody chose, so testing for 1 is the safer reading.

The results need a home, and four figures belong together: how many lines, how many goods, the amount and the discount. I gather them in a small type, `SelectedGoodsTotal`, with `lineCount` as an int and the others as decimals. Separate methods for each figure would walk the lines several times and leave callers free to combine figures taken at different moments.

Decimal is the right number type here. These are money values written in base ten, and adding them as doubles can leave a tiny remainder that later spoils an equality check or a rounding. Quantity is a decimal as well, because goods sold by weight probably carry counts such as "0.356", and an integer conversion would reject them.

The main design question is how to expose the result on the carts. A property would read nicely, but the usual JSON serializers write public properties, so every cart response would grow a new member. Methods are not written. `GetSelectedTotal()` is therefore a method on each type, and `IsSelected()` is one too, which leaves the JSON for carts and lines exactly as it is.

Another option is to overwrite `totalCount`, `totalAmount` and `totalDiscount` with the selected sums. I reject that because those figures come from elsewhere in the program, and clients probably display them as they arrive. Changing their meaning would be a silent contract change. The new figures stand beside them, and the comment on the method says the existing totals are left alone.

The two cart shapes should share one piece of arithmetic. `AddSelected` on the total takes a goods list and adds its ticked lines to whatever is already there. The flat cart calls it once, a department group calls it once, and the department cart calls it once per group. That way the rule for what counts, and the way text is read, cannot drift apart between them.

Take a flat cart with three lines. The first is ticked with count "2", amount "39.80" and discount "0.20". The second has status 2, count "1" and amount "15.00". The third is ticked with count "0.356", amount "8.90" and a null discount. Today the cart gives back only those strings. With the new method it gives `lineCount` 2, `count` 2.356, `amount` 48.70 and `discount` 0.20, and the second line contributes nothing.

Put the first two of those lines in one department group and the third in another. Asking the first group gives one line, a quantity of 2 and an amount of 39.80; asking the second gives one line, 0.356 and 8.90. Asking the whole cart gives the same 2, 2.356, 48.70 and 0.20 as the flat version, which is the property I most want to hold.

Missing text and bad text deserve different treatment. A null or blank discount most likely means there is none, so it adds zero. Something like "abc" in an amount is a fault in the data, and treating it as zero would show the shopper a selection cheaper than it is. `decimal.Parse` throws a `FormatException` there, and I let it through. Likewise, a cart whose `goodsList` or `subTickets` is null simply has nothing ticked and returns zeros, because neither field is given a value where it is declared.

Culture matters too. Parsing with the server's own settings would make the same cart add up differently on differently configured machines, so I use the invariant culture with `NumberStyles.Float`. That accepts "39.80", a leading minus and an exponent, but refuses a comma. Permitting group separators would read "12,50" as 1250, which is far worse than an error. Whether any producer writes amounts like "1,234.50" still has to be checked; if one does, this method will refuse that line.

Outside the new members little has to move. The file needs `System.Globalization` for the parsing types. The summary on the outer class says that it only groups request and response types, which stops being true once a computed total lives there, so I extend that sentence. The rest of the program already creates both cart types with their ordinary constructors and fills their fields, and neither the constructors nor the fields change.

Tests should pin the mixed flat cart above with its four values, and the same lines split over two groups giving an identical result. They should cover statuses 0, 1 and 2, null lists, blank figures, and an unreadable amount on a ticked line raising `FormatException`. The same bad amount on an unticked line should do no harm, since that line is passed over before its figures are read. One more test should serialize a cart and confirm that no new member appears.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OrderService.Data
 {
     /// <summary>
-    /// SMG_DataReqAndRes only groups nested request and response types.
+    /// SMG_DataReqAndRes groups nested request and response types, plus the selection total
+    /// that is worked out from the cart types.
     /// </summary>
     public class SMG_DataReqAndRes
     {
@@ -124,6 +126,18 @@
             /// 购物车列表
             /// </summary>
             public List<R_ShopCartGoodsItem> goodsList;
+
+            /// <summary>
+            /// 选中商品的合计
+            /// totalCount, totalAmount and totalDiscount are left as they are. This is a method so
+            /// that it stays out of the JSON.
+            /// </summary>
+            public SelectedGoodsTotal GetSelectedTotal()
+            {
+                SelectedGoodsTotal total = new SelectedGoodsTotal();
+                total.AddSelected(goodsList);
+                return total;
+            }
         }
         /// <summary>
         /// 购物车多部门商品列表对象
@@ -154,6 +168,23 @@
             /// 购物车列表
             /// </summary>
             public List<R_SMG_SubTicket> subTickets;
+
+            /// <summary>
+            /// 所有部门选中商品的合计
+            /// totalCount, totalAmount and totalDiscount are left as they are.
+            /// </summary>
+            public SelectedGoodsTotal GetSelectedTotal()
+            {
+                SelectedGoodsTotal total = new SelectedGoodsTotal();
+                if (subTickets != null)
+                {
+                    foreach (R_SMG_SubTicket subTicket in subTickets)
+                    {
+                        total.AddSelected(subTicket.goodsList);
+                    }
+                }
+                return total;
+            }
         }
         /// <summary>
         /// 临时订单数据结构（购物车和正式订单公用部分）
@@ -259,6 +290,14 @@
             /// 1表示选择；2表示取消选择
             /// </summary>
             public int selectStatus;
+            /// <summary>
+            /// 是否选中
+            /// selectStatus is 0 when absent, which counts as not selected.
+            /// </summary>
+            public bool IsSelected()
+            {
+                return selectStatus == 1;
+            }
             /// <summary>
             /// negSell and stock are doubles, so compare them with a tolerance.
             /// </summary>
@@ -304,6 +343,64 @@
             public string inx;
             // 图片地址
             public string desc;
+        }
+        /// <summary>
+        /// 选中商品的合计
+        /// Worked out from the goods lines. No request or response carries it.
+        /// </summary>
+        public class SelectedGoodsTotal
+        {
+            /// <summary>
+            /// 选中的商品行数
+            /// </summary>
+            public int lineCount;
+            /// <summary>
+            /// 选中的商品数量
+            /// </summary>
+            public decimal count;
+            /// <summary>
+            /// 选中的商品金额
+            /// </summary>
+            public decimal amount;
+            /// <summary>
+            /// 选中的商品折扣
+            /// </summary>
+            public decimal discount;
+
+            /// <summary>
+            /// Adds the selected lines of one goods list. A null list adds nothing.
+            /// </summary>
+            public void AddSelected(List<R_ShopCartGoodsItem> goodsList)
+            {
+                if (goodsList == null)
+                {
+                    return;
+                }
+                foreach (R_ShopCartGoodsItem item in goodsList)
+                {
+                    if (!item.IsSelected())
+                    {
+                        continue;
+                    }
+                    lineCount++;
+                    count += ParseFigure(item.count);
+                    amount += ParseFigure(item.amount);
+                    discount += ParseFigure(item.discount);
+                }
+            }
+
+            /// <summary>
+            /// Blank text is 0. Unreadable text throws FormatException, so a total is never
+            /// silently too low.
+            /// </summary>
+            private static decimal ParseFigure(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return 0m;
+                }
+                return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// 切换商品选中请求对象
@@ -395,6 +492,16 @@
             /// 商品明细
             /// </summary>
             public List<R_ShopCartGoodsItem> goodsList;
+
+            /// <summary>
+            /// 本部门选中商品的合计
+            /// </summary>
+            public SelectedGoodsTotal GetSelectedTotal()
+            {
+                SelectedGoodsTotal total = new SelectedGoodsTotal();
+                total.AddSelected(goodsList);
+                return total;
+            }
         }
         /// <summary>
         /// SMG_YYYInfo extends this with tcktInx.
